The confirmation overlay gives no trace of what happens inside it. Its Kyllä button hides the dialog locally but never raises VisibleChanged. A parent that binds Visible and does not reset it in its confirm handler sees the dialog pop back up on its next render, and nothing says why. Confirms, declines, missing handlers and a failing confirm callback are all silent too. The component should log its visibility changes and button actions. It should warn when the parent re-shows the dialog right after a confirmation, and it should log a confirm callback that fails.

The component keeps its own copy of `Visible` and can be out of step with the parent. `ContainerStyle` adds `display:none` only while `Visible` is false. Both button handlers set `Visible = false` on the component before doing anything else. `NoAsync` then raises `VisibleChanged` with false, so a two-way binding follows. `YesAsync` raises only `OnConfirmCallback`. The doc comment above `YesAsync` already states the consequence: a parent that binds `Visible` must reset its own value. Otherwise its next render passes true again and the dialog stays shown.

The contract is written down, but it is easy to miss. When a caller gets it wrong, the symptom looks like the dialog ignoring the click, and the component records nothing. The overlay is opened from at least two places in the program, a pause modal and a shift modal, so more than one parent has to get this right. The nearest fix would be to raise `VisibleChanged` from `YesAsync` as well. That changes what bound parents receive on confirm, and the header comment describes the current behaviour as intended. So I keep the behaviour and make it observable.

For logging I inject an `ILogger<ConfirmationOverlay>` through `[Inject]`, which needs a `using Microsoft.Extensions.Logging`. The logging services are registered by default in a Blazor client host. A property injected this way is probably the only practical route, because the overlay is created through `OpenComponent` in its callers and has no constructor parameters. The property is private, so no caller's parameter list changes and both `OpenComponent<ConfirmationOverlay>` call sites compile as they do now.

The most useful diagnostic is the warning for a parent that never resets `Visible`. Catching it means remembering that Kyllä just hid the dialog and then checking the next parameter update. I add a private `_awaitingParentReset` flag, set in `YesAsync`, and an `OnParametersSet` override that inspects it. If the flag is set and the incoming `Visible` is true, the parent has re-shown the dialog it was just confirmed in, and that gets a warning. The warning names the cause: VisibleChanged is not raised on confirm, so the parent must reset its own value. After the check, the flag is always cleared. Only the very next parameter set right after a confirm counts, and a later, deliberate re-opening is not flagged.

The flag must be set before `OnConfirmCallback.InvokeAsync()` is awaited. That callback's receiver is the parent, so invoking it probably triggers the parent's re-render. That re-render can pass new parameters into the overlay before the await returns. If the flag were set after the await, the check in `OnParametersSet` would run too early and miss the case.

The rule uses `OnParametersSet` rather than `SetParametersAsync`. `OnParametersSet` runs after the incoming values are assigned, so `Visible` already holds what the parent passed. Overriding `SetParametersAsync` would also work, but it means reading the `ParameterView` by hand and calling the base implementation. That is more code and easier to get wrong.

I also want to see visibility changes that come from the parent, without logging every render. The parent passes `EventCallback` and `RenderFragment` parameters, which are probably treated as possibly changed, so the overlay gets parameter updates on most parent renders. A nullable `_lastParentVisible` holds the value last passed in, and a debug entry is written only when the new value differs. Because the field starts as null, the first parameter set logs the initial visibility once. The field tracks what the parent sent, not the local copy, so a local hide by a button does not disturb it.

Consider a parent with `Visible` bound to true whose confirm handler does not touch its flag. Today, clicking Kyllä sets the local `Visible` to false and runs the callback. The parent re-renders and passes true again, and the dialog reappears with no message. With the new lines, `YesAsync` logs the confirmation at debug and sets the flag. The parent's re-render reaches `OnParametersSet` with `Visible` true and the flag set, so the warning is written. `_lastParentVisible` is already true, so no extra debug line appears. If the handler instead sets its flag to false, `OnParametersSet` logs "set by parent: False" at debug, writes no warning, and clears the flag.

The handlers get a few more checks. If `OnConfirmCallback` has no delegate, confirming only hides the dialog, which is almost certainly a wiring mistake, so `YesAsync` warns. A missing `VisibleChanged` on decline is legitimate for a parent that drives visibility one way, so `NoAsync` notes it only at debug. The await of `OnConfirmCallback` is wrapped in a try/catch that logs the exception at error level with `LogError(ex, ...)` and then rethrows with a bare `throw`. Blazor's own error handling still sees the same exception with its stack intact, and the log ties the failure to the overlay.

Edge cases: if Kyllä is clicked with no confirm callback, the parent probably does not re-render. The flag then stays set until the next parameter update, where it is evaluated once and cleared. This is still correct, because that update is still the first one after the confirm. Ei does not touch the flag. It can only be clicked while the dialog is shown, and by then any pending flag has already been cleared by the parameter set that showed it. `Exception` resolves without a new using, since the file already uses `Task` unqualified and implicit usings are in effect.

The visible behaviour stays as it is: the style rule, the render tree and its sequence numbers, the button order and texts, and the values passed to `VisibleChanged`. The comment above `YesAsync` stays true. I extend the header comment to mention that confirm and decline are logged and that the re-show case is warned about.

A test should render the overlay with `Visible` true and a confirm callback that leaves the parent's value alone. It should click Kyllä and assert that exactly one warning reaches a test logger. A second test makes the callback reset the value and asserts that no warning is written. A third makes the callback throw and checks for one error entry while the exception still propagates. Each test should also check that the rendered markup matches what the current code produces for the same clicks.

@@ -5,17 +5,34 @@
  * VisibleChanged, which supports two-way binding of Visible. The Kyllä button hides the dialog and
  * invokes OnConfirmCallback, but it does not raise VisibleChanged. The parent drives visibility
  * through the Visible parameter, while the buttons change only the component's own copy.
+ * Confirm and decline are logged, and a warning is written when the parent shows the dialog
+ * again right after Kyllä because it never reset its own Visible value.
  */
 using Blazorise;
 using BlazorComponentUtilities;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 
 namespace BelriDex.Client.Shared.Components;
 
 public class ConfirmationOverlay : ComponentBase
     {
+        [Inject]
+        private ILogger<ConfirmationOverlay> Logger { get; set; }
+
+        /// <summary>
+        /// Visible as last passed in by the parent, so only real changes from outside are logged.
+        /// </summary>
+        private bool? _lastParentVisible;
+
+        /// <summary>
+        /// Set when Kyllä hid the dialog, until the next parameter update shows whether the parent
+        /// reset its own Visible value.
+        /// </summary>
+        private bool _awaitingParentReset;
+
         [Parameter]
         public EventCallback OnConfirmCallback { get; set; }
 
@@ -41,6 +58,24 @@
         [Parameter]
         public bool Visible { get; set; }
 
+        protected override void OnParametersSet()
+        {
+            if (_lastParentVisible != Visible)
+            {
+                Logger.LogDebug("Confirmation overlay visibility set by parent: {Visible}", Visible);
+            }
+
+            if (_awaitingParentReset && Visible)
+            {
+                Logger.LogWarning(
+                    "Confirmation overlay is shown again after Kyllä because the parent still passes Visible = true. " +
+                    "VisibleChanged is not raised on confirm, so the parent must reset its own value.");
+            }
+
+            _awaitingParentReset = false;
+            _lastParentVisible = Visible;
+        }
+
         /// <summary>
         /// Adds the display:none rule only while Visible is false, so a visible dialog gets no
         /// display override from this component.
@@ -55,13 +90,36 @@
         /// </summary>
         private async Task YesAsync()
         {
+            Logger.LogDebug("Confirmation overlay confirmed (Kyllä)");
             Visible = false;
-            await OnConfirmCallback.InvokeAsync();
+            _awaitingParentReset = true;
+
+            if (!OnConfirmCallback.HasDelegate)
+            {
+                Logger.LogWarning("Confirmation overlay confirmed but no OnConfirmCallback is set; the dialog only hides itself.");
+            }
+
+            try
+            {
+                await OnConfirmCallback.InvokeAsync();
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex, "OnConfirmCallback of the confirmation overlay failed");
+                throw;
+            }
         }
 
         private async Task NoAsync()
         {
+            Logger.LogDebug("Confirmation overlay declined (Ei)");
             Visible = false;
+
+            if (!VisibleChanged.HasDelegate)
+            {
+                Logger.LogDebug("Confirmation overlay declined without a VisibleChanged handler; the parent keeps its own Visible value.");
+            }
+
             await VisibleChanged.InvokeAsync(Visible);
         }
 
